The first request for the local agent connection makes two attempts back to back and then gives up, so an agent that is still starting is reported as unavailable and collection loses its controller. Outside the offline environment, the first request should keep trying at short intervals for about five seconds, and never fewer than twice. Later requests should still make a single attempt, and offline use must not wait. When the first request gives up, the error message should state how many attempts were made and every different reason. A session that comes back unconnected should also report a reason, not an empty message.

GetInstance is where the connection to the local agent gets made. On first use it creates the singleton and calls Attach, and then it falls straight into a second check: if IsActive is false, it runs Detach and Attach again. A first request against an agent that is not ready therefore makes two attempts with nothing between them, and the caller gets an inactive instance.

The second attempt looks like a retry but hardly works as one. If the agent service is still coming up, a repeat with no pause most likely meets the same condition as the first try. What is missing is time between the attempts, together with a limit on how much of it we spend.

The second weakness is in what gets reported. Attach clears ErrorMessage at its start and the catch block stores e.Message, so when both attempts fail only the last text survives. If the first failure says the service is not started and the second says something vaguer, the more useful one is gone. With more attempts that loss would get worse, so the reasons have to be gathered as they occur.

There is also a silent case. ConnectLocalAgent hands back a session, the controller is built on it, and nothing then looks at whether the session is connected. If it is not, and nothing throws, Attach ends with an empty ErrorMessage while IsActive is false. UiCollector logs supporter.ErrorMessage as the detail when the supporter is inactive, so that log entry would have an empty detail.

I want the waiting to live in a separate method, AttachWithWait, used only when the singleton is created, with Attach remaining one attempt. For the loop to know whether to go on, Attach has to say how it ended. A bool does that: true when it connected or when there is nothing to connect offline, false when it failed. Inferring this from ErrorMessage would be fragile, because an exception may carry an empty message, and inferring it from IsActive would confuse offline use with failure.

The offline environment is the case that could easily go wrong here. IsActive is always false there, so a loop that runs until IsActive becomes true would sleep through the whole limit for no purpose. Because Attach returns true when it skips the connection, AttachWithWait leaves on its first pass without sleeping, and ErrorMessage stays empty.

I considered putting the wait into every GetInstance call and decided against it. UiCollector also calls GetInstance().Dispose(), which means the accessor is used merely to reach the object that is to be released. If an unreachable agent cost the full wait there as well, a run that had already failed would pause a second time. Later calls therefore keep the single Detach and Attach they make now, with the plain exception text as the message.

For the limits I choose an interval of 1000 milliseconds and a total of 5000. The remarks on GetInstance describe an application that finishes quickly, so a much longer wait would be out of proportion. The loop stops when the elapsed time plus one more interval would pass the limit, so it does not start a sleep that is bound to overrun. If failures return at once, that gives about five attempts.

A purely time-based limit has one trap. A connection attempt may itself block for a while, and if the first one took six seconds the loop would stop after a single try, which is fewer than today's two. I add a minimum of two attempts, so a slow first failure followed by a success still ends connected. In that slow case the total can exceed five seconds, but only by what two blocking attempts and one interval cost, close to what two attempts cost now.

Take an agent that refuses two attempts with the text "not started" and accepts the third. At present GetInstance uses up both attempts immediately and returns an inactive instance with ErrorMessage "not started". With the loop, the first failure is followed by a one-second pause, so is the second, and the third attempt connects. Attach clears ErrorMessage before each attempt, so the caller sees an active supporter with an empty message and nothing left over from the earlier failures.

Now take an agent that never answers, failing first with "not started" and afterwards always with "refused". Today the message is "refused" alone. Afterwards it states the number of attempts and lists "not started / refused", each reason once and in the order it first appeared. Without removing repeats, five identical failures would print the same sentence five times. UiCollector passes ErrorMessage to its log as one argument, so a longer string fits there, though I should check that nothing else compares the text.

For the unconnected session I check IsActive right after the controller is built, set a fixed message and return false. I leave the controller assignment where it is, so AgentController gets the same value in that case as it does now. The catch block keeps its order, Detach first and the message second, because Detach clears ErrorMessage and would otherwise wipe the reason. The method comments and the header also need to describe the first request and the later ones separately, since they no longer behave alike.

Two consequences deserve a look. Thread.Sleep blocks the calling thread, which is probably fine for a short-lived collector but would matter if the first request came from a user interface thread. And if some run reaches GetInstance().Dispose() without ever having asked for the connection, that call becomes the first request and can wait while the agent is absent; whether such a path exists outside offline use still has to be checked.

A test should pin down a success on a later attempt leaving an empty message, a permanent failure giving the attempt count and each distinct reason once, and a slow first failure still getting its second attempt. It should also confirm that a second GetInstance after a failure makes exactly one attempt, that offline use returns without a pause, and that an unconnected session yields a reason. ConnectLocalAgent is called statically, so these cases probably need a controllable agent to run against.

@@ -1,11 +1,15 @@
 /*
  * Holds one process-wide connection to the local agent and the AgentLocalControl built on it.
- * GetInstance creates the instance on first use and calls Attach, and while IsActive is false it
- * retries with Detach then Attach on each call. Attach connects only outside the offline
- * environment and keeps any exception message in ErrorMessage. Detach disconnects with errors
+ * GetInstance creates the instance on first use and waits a few seconds for the agent, repeating
+ * Attach at intervals. On later calls, while IsActive is false, it makes one further attempt with
+ * Detach then Attach. Attach connects only outside the offline environment and keeps the reason
+ * of a failure in ErrorMessage. Detach disconnects with errors
  * ignored and is called from Dispose and the finalizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Melvato.BzProduct.Process.Agent;
 using Melvato.BzProduct.Common;
@@ -23,6 +27,31 @@
         private static UiCollectorSupporter singleton;
 
         /// <summary>
+        /// 初回接続時に最低限試行する回数
+        /// </summary>
+        private const int MinimumAttachAttempts = 2;
+
+        /// <summary>
+        /// 初回接続時の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int AttachRetryInterval = 1000;
+
+        /// <summary>
+        /// 初回接続時に再試行を続ける時間の上限（ミリ秒）
+        /// </summary>
+        private const int AttachWaitLimit = 5000;
+
+        /// <summary>
+        /// 例外なしで未接続のセッションが返された場合のメッセージ
+        /// </summary>
+        private const string NotConnectedMessage = "エージェントのセッションが接続状態になりませんでした。";
+
+        /// <summary>
+        /// 初回接続をあきらめた場合のメッセージ書式（試行回数、原因）
+        /// </summary>
+        private const string AttachFailureFormat = "エージェントへの接続を{0}回試行しましたが失敗しました。原因：{1}";
+
+        /// <summary>
         /// このアプリケーションのセッション
         /// </summary>
         private BzAgentSession agentSession;
@@ -34,12 +63,13 @@
 
         /// <summary>
         /// 取得中に発生したエラーメッセージ
+        /// （初回接続に失敗した場合は、試行回数と重複を除いたすべての原因を含む）
         /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
-        /// The constructor does not connect; GetInstance calls Attach right after creating the
-        /// instance.
+        /// The constructor does not connect; GetInstance calls AttachWithWait right after creating
+        /// the instance.
         /// </summary>
         private UiCollectorSupporter()
         {
@@ -60,7 +90,12 @@
             this.Detach();
         }
 
-        private void Attach()
+        /// <summary>
+        /// Makes a single attempt to connect.
+        /// </summary>
+        /// <returns>True when connected, or when the offline environment leaves nothing to connect.
+        /// False when the attempt failed; ErrorMessage then holds the reason.</returns>
+        private bool Attach()
         {
             // Cleared first so a message from an earlier failed attempt does not survive a later
             // successful one.
@@ -76,7 +111,16 @@
                     this.agentSession = BzCommunication.ConnectLocalAgent();
 
                     this.AgentController = new AgentLocalControl(this.agentSession);
-                }
+
+                    // A session can come back unconnected without any exception.
+                    if (this.IsActive == false)
+                    {
+                        this.ErrorMessage = NotConnectedMessage;
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -84,6 +128,37 @@
                 // kept.
                 this.Detach();
                 this.ErrorMessage = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects for the first time. The agent may still be starting, so a failed attempt is
+        /// repeated at intervals until the time limit is reached.
+        /// </summary>
+        private void AttachWithWait()
+        {
+            List<string> reasons = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempts = 1; this.Attach() == false; attempts++)
+            {
+                // Attach clears ErrorMessage each time, so every different reason is kept here.
+                if (reasons.Contains(this.ErrorMessage) == false)
+                {
+                    reasons.Add(this.ErrorMessage);
+                }
+
+                // An attempt may itself block past the limit, so the minimum count comes first.
+                if (attempts >= MinimumAttachAttempts &&
+                    elapsed.ElapsedMilliseconds + AttachRetryInterval > AttachWaitLimit)
+                {
+                    this.ErrorMessage = string.Format(
+                        AttachFailureFormat, attempts, string.Join(" / ", reasons.ToArray()));
+                    return;
+                }
+
+                Thread.Sleep(AttachRetryInterval);
             }
         }
 
@@ -124,12 +199,13 @@
             if (singleton == null)
             {
                 singleton = new UiCollectorSupporter();
-                singleton.Attach();
-            }
-            // In the offline environment IsActive is always false, so every call repeats Detach
-            // and Attach. The instance is returned even when it is not connected, so callers check
-            // IsActive and ErrorMessage.
-            if (singleton.IsActive == false)
+                singleton.AttachWithWait();
+            }
+            // Only the first call waits for the agent; later calls make one attempt. In the offline
+            // environment IsActive is always false, so every later call repeats Detach and Attach.
+            // The instance is returned even when it is not connected, so callers check IsActive
+            // and ErrorMessage.
+            else if (singleton.IsActive == false)
             {
                 singleton.Detach();
                 singleton.Attach();
